Entering and leaving a reward sequence does more work than the result needs, right where a frame hitch would show. Every lookup of the reward package's camera builds a fresh array of all its cameras just to take the first. Placing the player reads the name of every transform in the package, looks up the same rigidbody repeatedly and gathers every terrain hit to keep only one. Please cut this garbage and repeated work. The chosen camera, spawn point, ground position and player state must stay exactly as they are today.

The cost here sits in how the sequence looks things up inside the reward package. Three places ask for `GetComponentsInChildren<Camera>(true)`, receive a new array and keep only element zero: the property getter, the setup that saves `mInitialPos` and `mInitialRot`, and the teardown that writes them back. Nothing uses the rest of the array, so each call leaves garbage behind for a single reference.

The player placement code is heavier. It fetches every `Transform` under the package into another new array and compares each object's name with `mPlayerSpawn`. In Unity, reading `name` on an object produces a new managed string, so a package with many children creates one short-lived string per child. The loop never stops early, because the last match is meant to win and a forward scan cannot know which match is last.

The same method then asks the player object for its `Rigidbody` up to four times: for the position, for the kinematic check, for clearing the velocity, and again once ground is found. Nothing between those calls replaces the component, as far as these lines go. One lookup held in a local serves all of them, and the writes to it keep their order.

The ground search uses `Physics.RaycastAll`, which allocates an array of every terrain hit, and then loops to find the one with the greatest `point.y`. The ray starts 2 units above the spawn and points along `Vector3.down`, with a length of 4. On a vertical downward ray, the highest point is by definition the nearest one. `Physics.Raycast` already returns the nearest hit through an out parameter, so the loop and the array do work the physics query can do alone.

For the ray I considered the non-allocating variant with a fixed hit buffer. It avoids garbage too, but it silently drops hits past the buffer's size, and there is no guarantee that the dropped one is not the highest. The single-hit query has no such limit and states the intent better. I keep the `YPos.y` comparison, because `YPos` is a public field and the current loop only accepts hits above whatever it holds.

For the package lookups I use the `GetComponentsInChildren` overload that fills a supplied list, with one list for cameras and one for transforms. Remembering the camera between reads would save the walk as well, but `package` is reached from outside through the singleton, and a remembered camera could go stale when the package is replaced or destroyed. Walking the package each time keeps the answer fresh, and the scratch lists remove the garbage, apart from the occasional growth of a list.

Setup and teardown can then go through the existing `camera` property instead of repeating its body. It searches the same package, inactive children included, and takes the first entry just as they do. If the package has no camera, the property yields null and the next member access fails, which is also what happens today when `mCamera` stays null. I clear each list straight after use, so no reference to a destroyed package's objects lingers in it.

The spawn search can stop early if it runs backwards. Take five transforms named "Reward", "Camera", "PlayerStart", "Prop" and "PlayerStart", with `mPlayerSpawn` equal to "PlayerStart". The present loop reads five names, assigns index 2 and then overwrites it with index 4. The backward loop reads one name, takes index 4 and leaves. If the last entry were called "Prop" instead, it would read three names and settle on index 2, the same as today.

The ground query works out the same way. With the spawn at (10, 5, 3), the ray runs from y = 7 down to y = 3. Suppose terrain is hit at y = 4.2 and y = 4.8. Today the array may arrive in either order, and the loop ends with `YPos` at (10, 4.8, 3). With the single query, the nearest hit lies 2.2 units down the ray, at y = 4.8, and `YPos` becomes (10, 4.8, 3) directly.

The misses need the same care. When no transform carries the spawn name, both scans leave `mTransform` null, and reading its position fails at the same point as before. When the ray finds no terrain, the query returns false, the grounding block is skipped and the player stays at the spawn position. When a hit is not above the value already in `YPos`, the block is skipped too, because if the highest hit fails that comparison then every lower hit fails it as well.

The scratch lists are shared by calls on one manager, which is safe as long as a lookup cannot start inside another. Both fill, read and clear a list without calling into game code in between, and Unity requires these calls on the main thread anyway. I have not established how often other sequence steps read `camera`; probably some do so while animating, which would make the getter the most frequent of these lookups, and that is worth checking with the profiler.

A play-mode test should pin down the choices rather than the timings. It needs a package with two cameras, the first one inactive, to confirm that the first is still returned, and two transforms sharing the spawn name to confirm that the later one wins. Two stacked terrain colliders beneath the spawn should put the player on the upper one, and a spawn without terrain in range should leave the player at the spawn. A profiler check on repeated camera reads should then show no managed allocation once the list has grown.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private List<QueueableObject> mRewardQueueableList = new List<QueueableObject>();
 	private string mPlayerSpawn;
+	/// <summary>
+	/// Scratch lists for searching the package without allocating an array per lookup. Each one is
+	/// filled and emptied within a single lookup.
+	/// </summary>
+	private readonly List<Camera> mCameraBuffer = new List<Camera>();
+	private readonly List<Transform> mTransformBuffer = new List<Transform>();
 
 	public delegate bool OnFinishCallback();
 
@@ -90,11 +96,13 @@
 			// there is no package or camera.
 			if (package != null)
 			{
-				Camera[] cams = package.GetComponentsInChildren<Camera>(true);
-				if (cams.Length > 0) 
-				{ 
-					mCamera = cams[0];
+				package.GetComponentsInChildren<Camera>(true, mCameraBuffer);
+				if (mCameraBuffer.Count > 0)
+				{
+					mCamera = mCameraBuffer[0];
 				}
+				// Emptied so that no camera of a destroyed package is held on to.
+				mCameraBuffer.Clear();
 			}
 
 			return mCamera;
@@ -396,17 +404,9 @@
 			return;
 		
 		// The first camera's local pose is saved so that Close can restore it.
-		Camera[] cams = package.GetComponentsInChildren<Camera>(true);
-
-		Camera mCamera = null;
-		if (cams.Length > 0) 
-		{ 
-			mCamera = cams[0];
-		}
-
-		mInitialPos = mCamera.transform.localPosition;
-
-		mInitialRot = mCamera.transform.localRotation;
+		Transform cameraTransform = camera.transform;
+		mInitialPos = cameraTransform.localPosition;
+		mInitialRot = cameraTransform.localRotation;
 
 		package.SetActiveRecursively(false);
 		package.SetActive(true);
@@ -473,20 +473,20 @@
 		if (package == null)
 			return;
 
-		Transform[] trans = package.GetComponentsInChildren<Transform>(true);
+		package.GetComponentsInChildren<Transform>(true, mTransformBuffer);
 		Transform mTransform = null;
 
-		if (trans.Length > 0) 
-		{
-			// If several transforms share the mPlayerSpawn name, the last one found wins.
-			foreach (Transform t in trans)
-			{
-				if (t.gameObject.name.Equals(mPlayerSpawn))
-				{
-					mTransform = t;
-				}
-			}
-		}	
+		// If several transforms share the mPlayerSpawn name, the last one wins. Searching from the
+		// end finds it first and saves the remaining name reads, each of which allocates a string.
+		for (int i = mTransformBuffer.Count - 1; i >= 0; i--)
+		{
+			if (mTransformBuffer[i].gameObject.name.Equals(mPlayerSpawn))
+			{
+				mTransform = mTransformBuffer[i];
+				break;
+			}
+		}
+		mTransformBuffer.Clear();
 
 		if (ResolutionManager.Instance.playerNames)
 		{
@@ -499,30 +499,21 @@
 		PlayerController.Instance.position = mTransform.position;
 		
 		PlayerController.Instance.rotation = mTransform.rotation;
-		PlayerController.Instance.gameObject.GetComponent<Rigidbody>().position = mTransform.position;
-		if (!PlayerController.Instance.gameObject.GetComponent<Rigidbody>().isKinematic)
-		{
-			PlayerController.Instance.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		}
-
-		// Set player on the ground
+		Rigidbody playerBody = PlayerController.Instance.gameObject.GetComponent<Rigidbody>();
+		playerBody.position = mTransform.position;
+		if (!playerBody.isKinematic)
+		{
+			playerBody.velocity = Vector3.zero;
+		}
+
+		// Set player on the ground. The ray points straight down, so its nearest hit is also the
+		// highest terrain point and the other hits need not be collected.
 		Ray ray = new Ray(mTransform.position + Vector3.up * 2.0f, Vector3.down);
-		RaycastHit[] hits = Physics.RaycastAll(ray, 4.0f, 1 << RaycastLayer.Terrain);
-
-		RaycastHit? terrainHit = null;
-		foreach (RaycastHit hit in hits)
-		{
-			if(hit.point.y > YPos.y)
-			{
-				terrainHit = hit;
-				YPos = new Vector3(mTransform.position.x, terrainHit.Value.point.y, mTransform.position.z);
-			}
-		}
-
-
-
-		if (terrainHit.HasValue)
-		{
+		RaycastHit terrainHit;
+		if (Physics.Raycast(ray, out terrainHit, 4.0f, 1 << RaycastLayer.Terrain) && terrainHit.point.y > YPos.y)
+		{
+			YPos = new Vector3(mTransform.position.x, terrainHit.point.y, mTransform.position.z);
+
 			// The angle is between the directions from the package to the spawn and to the ground
 			// point. It is negative when the ground lies below the spawn and is converted to
 			// radians for RotateAroundLocal.
@@ -532,7 +523,7 @@
 				package.transform.RotateAroundLocal(-package.transform.forward, Mathf.Deg2Rad * deltaAngle);
 			
 			PlayerController.Instance.position = YPos;
-			PlayerController.Instance.gameObject.GetComponent<Rigidbody>().position = YPos;
+			playerBody.position = YPos;
 		}	
 		
 		// Restores the marker so that the next call compares against fresh hits.
@@ -551,12 +542,7 @@
 		if (package == null)
 			return;
 
-		Camera[] cams = package.GetComponentsInChildren<Camera>(true);
-		Camera mCamera = null;
-		if (cams.Length > 0) 
-		{ 
-			mCamera = cams[0];
-		}
+		Camera mCamera = camera;
 
 		mCamera.transform.localPosition = mInitialPos;
 		mCamera.transform.localRotation = mInitialRot;
